Narrator speed and step count can be forced from the command line for a test run, but the System Voice rate and the number of synthesis workers cannot: they always follow the saved setting and the machine. That makes it hard to compare rates or reproduce another machine's concurrency. Please add `-narratorSystemRate` (strictly between 0.5 and 2) and `-narratorWorkers` (1 to 4, honoured on any machine). Unusable values should be ignored, as they are for the existing switches, whose accepted ranges must stay. Numbers on the command line, including `-narratorSteps`, should read the same regardless of the machine's culture.

Two of the numbers that shape narration can already be forced at launch. `Speed` looks for `-narratorSpeed` and `Steps` looks for `-narratorSteps`, and each returns to its normal rule when the value is unusable. The other two numbers have no such route. `SystemVoiceRate` is a plain expression over `GameSettings.NarratorSpeed`, and its summary even says that there is no command-line override. `Workers` captures the hardware, asks `NarratorCalibration.Current()` for the class and hands both to `WorkersFor`.

That gap matters because these are the values someone wants to pin when comparing runs. To hear the System Voice at a given rate today, I have to change the saved setting, and I only reach the notches that setting offers. To see how the pipeline behaves with one worker on a large machine, I have no means at all short of altering the constants.

The two existing switches also disagree on how they read a number. `Speed` parses with the invariant culture, while `Steps` calls `int.TryParse` without one and admits it in a comment. For small positive integers this hardly ever shows, since only the sign symbols depend on the culture. Still, if I add two more switches, I want one rule for all four and not a third variation.

The simplest approach would be to copy the `Speed` expression into `SystemVoiceRate` and the `Steps` check into `Workers`. I reject that because the bounds 0.5 and 2 would then stand in two places as bare literals, and the parsing rule in four. Instead I put the parsing into `ParseRate` and `ParseCount`, which take the raw text and return a nullable number, and let two small private methods fetch the text for a given switch.

A nullable result suits the way the getters are built. With `??`, the fallback on the right is evaluated only when the override is absent, so `Speed` and `SystemVoiceRate` each become one expression. In `Workers` the laziness has more weight: a valid override returns before `HardwareSnapshot.Capture()` runs and before the calibration is consulted. The comment warning that every get does that work therefore has to say that it applies without the override.

I also consider letting `-narratorSpeed` drive the System Voice as well, which would save a switch. The two scales are not the same, though: the default notch is 1 for the System Voice and something else for the engine, so one number would mean different things depending on which voice is speaking. It would also change what an existing launch line does to the System Voice. A separate `-narratorSystemRate` leaves `-narratorSpeed` meaning exactly what it means now.

For the rate I reuse the bounds of the speed switch, strictly between 0.5 and 2, as `OverrideRateAbove` and `OverrideRateBelow`. The names say that the ends are excluded, since that is easy to get wrong: `-narratorSpeed 2` is refused by `s < 2f` today and must still be refused. Whether every platform voice renders well near the ends of that range still has to be checked by ear, but the range is at least the one that this code already treats as sensible.

For the workers I accept 1 to `MaxWorkers`, which is 4, both ends included. A higher ceiling for experiments is tempting, but `MaxWorkers` is the limit that the normal calculation respects, and the rest of the pipeline is probably written with it in mind. Within that range the override wins whatever the core count or performance class, because imitating a different machine is the whole point of it. Someone can therefore ask for four workers on a weak machine, and that is a deliberate choice made at launch.

A few concrete values make this clearer. On a 16-core machine classed as capable, the calculation gives 16 / 4, so `Workers` is 4. Launched with `-narratorWorkers 2`, the present getter still returns 4, since nothing reads the switch; the new one returns 2. With `-narratorWorkers 6` the value is out of range, so it is ignored and not clamped, and the answer is 4 by the ordinary calculation.

On the rate side, `-narratorSystemRate 1.5` has no effect now, and `SystemVoiceRate` is whatever the saved notch gives; afterwards it is 1.5. For the old switches the outcome is unchanged: `-narratorSpeed 1.4` yields 1.4 before and after, `-narratorSpeed 2` falls back to the saved setting before and after, and `-narratorSteps 17` is refused both ways, while 2 and 16 are both accepted.

Odd input needs some thought. A missing value reaches the parsers as null, which `TryParse` turns into false, so the explicit null test can go. The text "NaN" does parse as a float, but it fails both comparisons, just as it does in the present expression, so it can never reach a voice as a rate. A comma decimal such as "1,4" is not a valid invariant float and is ignored on every machine. A count written as "4.0" is not an integer and is ignored too.

Callers need no changes. The speaker service and the voice preview both read `NarratorTuning.SystemVoiceRate`, so the rate switch reaches normal playback and previews alike. The text speaker passes `NarratorTuning.Workers`, whereas the preview asks for a literal 1, so the worker switch affects real narration and leaves the preview on one worker. The property names and types all stay as they are.

Since the class now answers to a whole family of switches, I give it a summary that names them and states the common rule: a number that does not parse or is out of range is ignored, never clamped. The summaries on `SystemVoiceRate` and `Workers` need rewriting too, because the first would become false and the second would omit the new behaviour.

I make `ParseRate` and `ParseCount` public so that a test can exercise the rules without faking a command line. The tests should pin the open ends of the rate at 0.5 and 2, the closed ends of the counts, null, "NaN" and plain text, and the same results for "1.25" under a culture that writes decimals with a comma. One more check, with the switches set, should confirm that `Workers` returns the forced count on a machine where the calculation would give another number.

@@ -3,6 +3,13 @@
 
 namespace Syretec.Tts
 {
+    /// <summary>
+    /// The narrator's speed, style, step and worker choices. Each has a command-line override
+    /// that wins over the saved setting and the measurement: <c>-narratorSpeed</c> (engine speed),
+    /// <c>-narratorSystemRate</c> (System Voice rate), <c>-narratorStyle</c>,
+    /// <c>-narratorSteps</c> and <c>-narratorWorkers</c>. A number that does not parse or is out
+    /// of range is ignored, never clamped.
+    /// </summary>
     public static class NarratorTuning
     {
         public const string DefaultStyle = "M1";
@@ -29,6 +36,14 @@
         public const int MaxWorkers = 4;
         public const int CoresPerWorker = 4;
 
+        /// <summary>A speed or rate from the command line must lie strictly between these.</summary>
+        public const float OverrideRateAbove = 0.5f;
+        public const float OverrideRateBelow = 2f;
+
+        /// <summary>A step count from the command line must lie within these, both included.</summary>
+        public const int OverrideStepsMin = 2;
+        public const int OverrideStepsMax = 16;
+
         public static float SpeedFor(NarratorSpeedSetting setting)
         {
             switch (setting)
@@ -62,24 +77,21 @@
             return "voice.speed" + setting;
         }
 
-        public static float Speed
-        {
-            get
-            {
-                string cli = CommandLineArgs.ValueAfter("-narratorSpeed");
-                // Values from the command line count only when strictly between 0.5 and 2;
-                // anything else falls back to the saved setting.
-                return cli != null
-                       && float.TryParse(cli, System.Globalization.NumberStyles.Float,
-                              System.Globalization.CultureInfo.InvariantCulture, out float s)
-                       && s > 0.5f && s < 2f
-                    ? s
-                    : SpeedFor(GameSettings.NarratorSpeed);
-            }
-        }
-
-        /// <summary>The System Voice's effective rate — <see cref="SystemVoiceRateFor"/> of the saved setting; there is no command-line override.</summary>
-        public static float SystemVoiceRate => SystemVoiceRateFor(GameSettings.NarratorSpeed);
+        /// <summary>
+        /// The engine speed: <c>-narratorSpeed</c> when it holds a usable value, else
+        /// <see cref="SpeedFor"/> of the saved setting.
+        /// </summary>
+        public static float Speed =>
+            RateOverride("-narratorSpeed") ?? SpeedFor(GameSettings.NarratorSpeed);
+
+        /// <summary>
+        /// The System Voice's effective rate: <c>-narratorSystemRate</c> when it holds a usable
+        /// value, else <see cref="SystemVoiceRateFor"/> of the saved setting. It is separate from
+        /// <c>-narratorSpeed</c> because the scales differ: the default notch is 1 here and
+        /// <see cref="SpeedDefault"/> on the engine.
+        /// </summary>
+        public static float SystemVoiceRate =>
+            RateOverride("-narratorSystemRate") ?? SystemVoiceRateFor(GameSettings.NarratorSpeed);
 
         public static string StyleFor(NarratorVoiceOption option) => StyleFor(option?.Style);
 
@@ -104,14 +116,21 @@
             return Math.Max(1, Math.Min(MaxWorkers, logicalCores / CoresPerWorker));
         }
 
-        /// <summary>The pipeline's concurrency on this machine.</summary>
+        /// <summary>
+        /// The pipeline's concurrency on this machine (<c>-narratorWorkers</c> override, 1 to
+        /// <see cref="MaxWorkers"/>). The override holds whatever the core count and the
+        /// performance class; without it, <see cref="WorkersFor"/> decides from both.
+        /// </summary>
         public static int Workers
         {
             get
             {
+                int? workers = CountOverride("-narratorWorkers", 1, MaxWorkers);
+                if (workers.HasValue)
+                    return workers.Value;
                 HardwareSnapshot hardware = HardwareSnapshot.Capture();
-                // Captures hardware and reads the stored record on every get, so callers should
-                // read this once rather than inside loops.
+                // Without the override this captures hardware and reads the stored record on every
+                // get, so callers should read this once rather than inside loops.
                 return WorkersFor(hardware.ProcessorCount, NarratorCalibration.Current());
             }
         }
@@ -127,11 +146,9 @@
         {
             get
             {
-                string cli = CommandLineArgs.ValueAfter("-narratorSteps");
-                // Parsed with the current culture, unlike the speed and calibration values;
-                // out-of-range counts are ignored.
-                if (cli != null && int.TryParse(cli, out int n) && n >= 2 && n <= 16)
-                    return n;
+                int? steps = CountOverride("-narratorSteps", OverrideStepsMin, OverrideStepsMax);
+                if (steps.HasValue)
+                    return steps.Value;
                 NarratorCalibration.Record record = NarratorCalibration.Stored();
                 if (record == null)
                     return NarratorCalibration.Current() == NarratorPerformanceClass.Capable ? StepsMiddle : StepsReduced;
@@ -149,6 +166,39 @@
             NarratorSpeedSetting.Fast,
             NarratorSpeedSetting.Fastest,
         };
+
+        /// <summary>
+        /// The speed or rate in a command-line value, or null when it is missing, is not a number
+        /// or is not strictly between <see cref="OverrideRateAbove"/> and
+        /// <see cref="OverrideRateBelow"/>. The decimal separator is always a point, whatever the
+        /// machine's culture.
+        /// </summary>
+        public static float? ParseRate(string text)
+        {
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float rate))
+                return null;
+            // NaN parses but fails both comparisons, so it is refused here as well.
+            return rate > OverrideRateAbove && rate < OverrideRateBelow ? rate : (float?)null;
+        }
+
+        /// <summary>
+        /// The whole number in a command-line value, or null when it is missing, is not a whole
+        /// number or lies outside <paramref name="min"/> to <paramref name="max"/>, both included.
+        /// </summary>
+        public static int? ParseCount(string text, int min, int max)
+        {
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int count))
+                return null;
+            return count >= min && count <= max ? count : (int?)null;
+        }
+
+        private static float? RateOverride(string flag) =>
+            ParseRate(CommandLineArgs.ValueAfter(flag));
+
+        private static int? CountOverride(string flag, int min, int max) =>
+            ParseCount(CommandLineArgs.ValueAfter(flag), min, max);
     }
 
     /// <summary>A voice's name and culture.</summary>
